When fewer home tab columns are visible than the layout defines, sections from hidden columns are folded into another column, but the result is unreliable. Their order can depend on how the user resized the window, a section whose target column is not loaded makes the rearrangement throw, and folded sections only appear once the whole load has finished. Sections with a hidden or missing target column should always land in the lowest-numbered column, ordered by target column, as soon as their own column has loaded. They should move to their target column when it is shown.

InvalidateSectionsColumns is what lets a home layout of several columns fit in a narrow window. For a given number of visible columns it empties every column whose number is higher, puts those sections into the first column of the collection, and sends sections back once their target is visible. Today it works from two dictionaries of lists, one for removals and one for insertions, and several decisions are spread across those loops. Three separate weaknesses come out of that shape, and I want to settle them with one placement rule.

The first weakness is order. A moved section is inserted just before the first section whose TargetColumn equals its own plus one, or at the end when there is none. That only works if the next column number happens to be represented in the receiving column. If the neighbouring column has no sections, the search finds nothing and the section goes to the end, even when sections with higher targets are already sitting there.

Take four columns where column 1 holds A, column 2 holds B, column 3 has no sections and column 4 holds D. With a count of 3, D moves into column 1, giving A, D. When the count then drops to 1, B looks for a section targeting 3, finds none and is appended, so the user sees A, D, B. Going directly from 4 to 1 sorts B and D before inserting them and gives A, B, D. The same width yields two different pages.

Looking for the first section whose TargetColumn is greater than the moved one fixes this. In the stepwise case B now finds D, because 4 is greater than 2, and goes in front of it, so both paths end in A, B, D. Where the neighbouring target is present, the greater-than search stops at the same section as before, provided the receiving column is in target order, so the ordinary three-column layout keeps its present arrangement.

The second weakness is the lookup of the target column with First. It throws if a visible target number has no loaded column. The section's target comes from section.Column while the column's number comes from columnInfo.Number, and nothing here forces them to agree. They probably agree in most layouts, but a mismatch where the target's column is absent, or has not yet arrived when the count changes, is enough. If the exception comes from the call at the end of the build, the return of isErrorOccurred is never reached, which probably leaves the tab stuck in its loading state.

A related detail is that the receiving column is the first in the collection, not the lowest-numbered one. If a layout listed column 2 before column 1 and the count were 1, the sections of column 2 would be taken out and put straight back into a hidden column. Choosing by number removes that dependence on arrival order. For layouts listed in ascending order it is the same column as now.

The third weakness is timing. Each finished column is added to ColumnsViewModels while the load is still running, but its sections are only folded by the call after all columns are done. With a count of 1, sections of columns 2 and 3 sit in hidden columns until the slowest later section has been fetched. Arranging straight after each column is added lets them appear progressively, in the same way that column 1 already does.

So I make the rule a function of the section and the count: the loaded column with the target number if it is within the count, otherwise the lowest-numbered loaded column. Every section that is not already in that column is gathered into a list before anything is touched, which keeps the existing protection against changing Sections while enumerating it. Removals then happen before insertions, as they do now, and the list is ordered by TargetColumn with a stable sort, so sections sharing a target keep their relative order.

I considered changing just the plus-one comparison and replacing First with a null check. That would mend the order and the exception, but it would leave the hidden-target branch and the return branch as separate rules, and a partly loaded collection would still be awkward. With a single rule, a section whose target arrives later is shown in the lowest-numbered column for now and moves on when the next pass finds its column. That is exactly what per-column arranging needs.

Calling the method more often from the background build raises the question of a stale count. At present the number is passed as an argument, so the build could read 1, the subscription could arrange for 3, and the build could then apply its old 1. I therefore read VisibleColumnsCount inside the ItemsLock block. Whichever pass runs last sees the latest value, and the subscription only needs to trigger the work. It also means the closing call after the load can go, because the last added column has already been arranged and any later change triggers its own pass.

Sections and ItemsCollection have to stay in step, since the second holds each header followed by its rows. The insertion now picks one following section from Sections and uses that same object to find the position in ItemsCollection, instead of searching the flat list separately with a cast. Removal still takes the header and its rows together. An empty section works as well: only its header is moved.

Some boundaries deserve care. A count of 0 or below still changes nothing. An empty collection produces no sections, so the lookup of the lowest-numbered column never runs without a column. One placement does change for mismatched data: a section loaded in visible column 2 with a hidden target 3 stays put today, while under the new rule it goes to column 1. I accept that, because hiding column 3 after showing it already sends such a section there, and the position should depend on the count alone.

ModifyItemsCollection is inherited, and the notification view model assigns an ItemsDispatcher to this list, so the work is probably run on that dispatcher. The build already goes through it once per load, and now it does so once per column. I still have to check that it has no costly side effect when called repeatedly. A pass that finds nothing to move leaves the columns unchanged inside the callback, so the extra calls should be cheap on a wide window.

Tests should pin down the stepwise case above, comparing a count going 4, 3, 1 with one going 4, 1, and checking both Sections and ItemsCollection. Others should cover a section whose target number is absent from the layout, a layout listing column 2 before column 1, and returning to the full count, where each matching section is back in its own column in its earlier order. A load held up on its last column should already show the sections of an earlier hidden column in column 1.

@@ -2,9 +2,10 @@
  * Builds and maintains the home tab as a set of numbered columns, where each column lists section
  * headers, each followed by its document or container items. StartDocumentsListLoading cancels any
  * earlier load, fetches the current user's layout and then each section in the background, and
- * adds the finished columns to ColumnsViewModels. InvalidateSectionsColumns runs after each load
- * and on every later change of VisibleColumnsCount. It moves sections whose target column is
- * hidden into the first column, and moves them back once that column is shown again. Name-change
+ * adds the finished columns to ColumnsViewModels. InvalidateSectionsColumns runs for each column
+ * added and on every change of VisibleColumnsCount. It moves sections whose target column is
+ * hidden or not loaded into the lowest-numbered column, and moves them to their target column
+ * once that column is loaded and shown. Name-change
  * messages update matching items in place, and UpdateEchoExistenceInfo marks items that have a
  * local cached copy; reads and writes of the columns are guarded by ItemsLock.
  */
@@ -73,7 +74,8 @@
         private int maxColumnsNumber;
 
         /// <summary>
-        /// Every change after construction triggers InvalidateSectionsColumns with the new value.
+        /// Every change after construction triggers InvalidateSectionsColumns, which reads the
+        /// current value while holding ItemsLock.
         /// </summary>
         private int visibleColumnsCount;
 
@@ -105,9 +107,9 @@
             ColumnsViewModels = new SynchronizedObservableCollection<HomeColumnViewModel>(RxApp.MainThreadScheduler);
 
             // The initial value is skipped, so only later changes rearrange sections; the load
-            // itself applies the current count once it finishes.
+            // itself applies the current count to each column it adds.
             this.ObservableForProperty(vm => vm.VisibleColumnsCount, false, true)
-                .Subscribe(change => InvalidateSectionsColumns(change.Value)).DisposeWith(this);
+                .Subscribe(_ => InvalidateSectionsColumns()).DisposeWith(this);
 
             // Refresh can run only while no load is in progress and the client is in online mode.
             RefreshCommand = ReactiveCommand.Create(
@@ -126,93 +128,50 @@
         }
 
         /// <summary>
-        /// With visibleColumns at 0 or below, nothing changes. Example with columns 1–3 and
-        /// visibleColumns 2: every section of column 3 moves to the first column in the collection.
-        /// A section sitting in column 1 with TargetColumn 2 returns to column 2. A section in
-        /// column 1 with TargetColumn 3 stays, since 3 is still hidden.
-        /// </summary>
-        private void InvalidateSectionsColumns(int visibleColumns)
+        /// Moves every loaded section to the column given by GetDisplayColumn. With
+        /// VisibleColumnsCount at 0 or below, nothing changes. Example with columns 1–3 and a count
+        /// of 2: every section of column 3 moves to column 1. A section sitting in column 1 with
+        /// TargetColumn 2 returns to column 2. A section in column 1 with TargetColumn 3 stays,
+        /// since 3 is still hidden.
+        /// </summary>
+        private void InvalidateSectionsColumns()
         {
             ModifyItemsCollection(() =>
             {
                 lock (ColumnsViewModels.ItemsLock)
                 {
+                    // Read under the lock, so the last of several concurrent runs always applies
+                    // the latest count.
+                    var visibleColumns = VisibleColumnsCount;
                     if (visibleColumns > 0)
                     {
-                        // Sections to insert and sections to remove are gathered per column first,
-                        // so no column's Sections is changed while it is being enumerated.
-                        var columnsGroupedSections = new Dictionary<HomeColumnViewModel, List<HomeSectionItemViewModel>>();
-                        var columnsGroupedHiddenSections = new Dictionary<HomeColumnViewModel, List<HomeSectionItemViewModel>>();
-                        foreach (var column in this.ColumnsViewModels)
-                        {
-                            columnsGroupedSections.Add(column, new List<HomeSectionItemViewModel>());
-                            columnsGroupedHiddenSections.Add(column, new List<HomeSectionItemViewModel>());
-                        }
-
-                        foreach (var column in this.ColumnsViewModels)
-                        {
-                            if (column.Number > visibleColumns)
-                            {
-                                columnsGroupedHiddenSections[column].AddRange(column.Sections);
-                                columnsGroupedSections[ColumnsViewModels.First()].AddRange(column.Sections);
-                            }
-                            else
-                            {
-                                foreach (var section in column.Sections)
-                                {
-                                    // A section outside its own target column goes back there once
-                                    // that target is visible; sections already in place are left
-                                    // alone.
-                                    if (section.TargetColumn != column.Number && section.TargetColumn <= visibleColumns)
-                                    {
-                                        columnsGroupedHiddenSections[column].Add(section);
-                                        // First throws if no loaded column has the section's
-                                        // target number.
-                                        columnsGroupedSections[ColumnsViewModels.First(c => c.Number == section.TargetColumn)].Add(section);
-                                    }
-                                }
-                            }
-                        }
-
-                        foreach (var c in columnsGroupedHiddenSections)
-                        {
-                            var column = c.Key;
-
-                            column.Sections.RemoveRange(c.Value);
-
-                            foreach (var section in c.Value)
-                            {
-                                column.ItemsCollection.Remove(section);
-                                // Removing a section also removes its item rows, which follow the
-                                // header in ItemsCollection.
-                                column.ItemsCollection.RemoveRange(section.Items);
-                            }
-                        }
-
-                        foreach (var c in columnsGroupedSections)
-                        {
-                            var column = c.Key;
-                            // Sections are inserted in ascending TargetColumn order. Each one goes
-                            // just before the section targeting the next column number, or at the
-                            // end if there is none. Example: a first column holding targets 1 and
-                            // 3 gets a moved target-2 section placed between them.
-                            foreach (var section in c.Value.OrderBy(section => section.TargetColumn))
-                            {
-                                var nextColumnSection = column.Sections.FirstOrDefault(s => s.TargetColumn == section.TargetColumn + 1);
-                                var nextColumnSectionIndex = nextColumnSection != null ? column.Sections.IndexOf(nextColumnSection) : column.Sections.Count;
-                                column.Sections.Insert(nextColumnSectionIndex, section);
-
-                                // The same position rule applies to the flat ItemsCollection. The
-                                // header and then its items are inserted at consecutive indices,
-                                // so each header stays directly above its items.
-                                var nextColumnSectionItem = column.ItemsCollection.FirstOrDefault(s => (s as HomeSectionItemViewModel)?.TargetColumn == section.TargetColumn + 1);
-                                var nextColumnItemIndex = nextColumnSectionItem != null ? column.ItemsCollection.IndexOf(nextColumnSectionItem) : column.ItemsCollection.Count;
-                                column.ItemsCollection.Insert(nextColumnItemIndex++, section);
-                                foreach (var sectionItem in section.Items)
-                                {
-                                    column.ItemsCollection.Insert(nextColumnItemIndex++, sectionItem);
-                                }
-                            }
+                        // Moves are gathered first, so no column's Sections is changed while it is
+                        // being enumerated. The sort is stable, so sections with the same target
+                        // keep their relative order.
+                        var moves = ColumnsViewModels
+                            .SelectMany(
+                                column => column.Sections,
+                                (column, section) => new { Source = column, Section = section, Destination = GetDisplayColumn(section, visibleColumns) })
+                            .Where(move => move.Destination != move.Source)
+                            .OrderBy(move => move.Section.TargetColumn)
+                            .ToList();
+
+                        foreach (var sourceMoves in moves.GroupBy(move => move.Source))
+                        {
+                            sourceMoves.Key.Sections.RemoveRange(sourceMoves.Select(move => move.Section).ToList());
+                        }
+
+                        foreach (var move in moves)
+                        {
+                            move.Source.ItemsCollection.Remove(move.Section);
+                            // Removing a section also removes its item rows, which follow the
+                            // header in ItemsCollection.
+                            move.Source.ItemsCollection.RemoveRange(move.Section.Items);
+                        }
+
+                        foreach (var move in moves)
+                        {
+                            InsertSection(move.Destination, move.Section);
                         }
                     }
                 }
@@ -220,6 +179,37 @@
         }
 
         /// <summary>
+        /// Returns the section's target column if it is loaded and visible, otherwise the loaded
+        /// column with the lowest number. At least one column must be loaded.
+        /// </summary>
+        private HomeColumnViewModel GetDisplayColumn(HomeSectionItemViewModel section, int visibleColumns)
+        {
+            return ColumnsViewModels.FirstOrDefault(column => column.Number == section.TargetColumn && column.Number <= visibleColumns)
+                ?? ColumnsViewModels.OrderBy(column => column.Number).First();
+        }
+
+        /// <summary>
+        /// Inserts the section just before the first one with a higher TargetColumn, or at the end
+        /// if there is none. Example: a column holding targets 1 and 4 gets a moved target-2
+        /// section placed between them.
+        /// </summary>
+        private void InsertSection(HomeColumnViewModel column, HomeSectionItemViewModel section)
+        {
+            var nextSection = column.Sections.FirstOrDefault(s => s.TargetColumn > section.TargetColumn);
+            var sectionIndex = nextSection != null ? column.Sections.IndexOf(nextSection) : column.Sections.Count;
+            column.Sections.Insert(sectionIndex, section);
+
+            // The header and then its items go to consecutive indices of the flat ItemsCollection,
+            // so each header stays directly above its items.
+            var itemIndex = nextSection != null ? column.ItemsCollection.IndexOf(nextSection) : column.ItemsCollection.Count;
+            column.ItemsCollection.Insert(itemIndex++, section);
+            foreach (var sectionItem in section.Items)
+            {
+                column.ItemsCollection.Insert(itemIndex++, sectionItem);
+            }
+        }
+
+        /// <summary>
         /// Matches container items by EnvelopeId with ordinal string comparison and updates their
         /// original name.
         /// </summary>
@@ -254,7 +244,8 @@
         }
 
         /// <summary>
-        ///     Visible number of columns.
+        ///     Visible number of columns. Sections whose target column has a higher number are
+        ///     shown in the lowest-numbered column.
         /// </summary>
         public int VisibleColumnsCount
         {
@@ -455,6 +446,9 @@
                             if (!cancellationToken.IsCancellationRequested)
                             {
                                 ColumnsViewModels.Add(homeColumnViewModel);
+                                // Applies the current visible count at once, so sections of a
+                                // hidden column are shown without waiting for later columns.
+                                InvalidateSectionsColumns();
                             }
                             else
                             {
@@ -471,9 +465,6 @@
                                 homePageLayout
                                 .Columns.Where(column => column.Sections.Any(section => !section.Hidden && section.ItemsTotalCount != 0)).Select(column => column.Number);
                             MaxColumnsNumber = maxColumn.Any() ? maxColumn.Max() : 0;
-                            // Applies the current visible count to the new columns, because the
-                            // property subscription fires only when the count changes.
-                            InvalidateSectionsColumns(VisibleColumnsCount);
                         }
 
                         return isErrorOccurred;
